The SL1 test helpers only know a hotel with one interface. The test database always holds interface 35 with both its links, and every SL1 configuration is made for number 35, so no test can check that two interfaces in one hotel keep to their own work. Tests should be able to put further SL1 interfaces in the same database, each with a switch link, a voice-mail link or both, make configurations for them, and start several links together. If one fails to start, those already started should be told to stop. Existing tests must see no difference.

The helpers are built around a single number. The constructor of Sl1Database writes one row in INTERFACES for 35 and two rows in INTERFACES_SL1_TYPE, system type 1 on port 3300 and system type 2 on port 3301. Links.Sl1 then passes a literal 35 to Declaration. The two places agree only because the same literal stands in both, and a test has no say in either.

That leaves a gap in what can be tested. A hotel with two switches would have two SL1 interfaces, and the question there is whether a link takes only what belongs to its own number. With today's helpers a test would have to write the SQL for the second interface itself and then find that Links.Sl1 still hands back a configuration for 35.

Take a concrete call. Links.Sl1(connectionString, Types.System.PBX, version, 3310, true) gives a configuration with port 3310 whose declaration carries number 35. A second call with port 3311 gives another port, but the number is 35 again. So two configurations can differ in where they connect and still be the same interface as far as the declaration goes. Under the new lines the same two calls give exactly that, while a call that ends in 36 carries 36 into Declaration.

For the database I want a method that adds an interface to an existing one, and the constructor should use it for 35. An argument on the constructor would be the other obvious choice, but it only moves the single number elsewhere; the case I care about is two interfaces side by side. I also keep the constructor without parameters because a test framework may create such an object by itself, and an extra public constructor could upset that.

The method takes a port for each link, and a link whose port is null gets no row. AddInterface(36, 3310) therefore writes (36, 'PBX', 2, 1) to INTERFACES and (36, 1, '127.0.0.1', 3310) to INTERFACES_SL1_TYPE, with no row of type 2. AddInterface(37, null, 3311) writes only the voice-mail link. The call from the constructor, with 3300 and 3301, builds the same three statements in the same order as the present text, so the starting content stays as it is.

An interface with neither port makes no sense for SL1, and a test that asks for it has most likely mixed up its arguments. I let that fail at once with an ArgumentException instead of leaving an INTERFACES row without links, which would show up later as a link that finds nothing. A number that is already there is left to the database. The table probably has a key on it, and its own error would say enough, so I add no check of my own.

The values go into the SQL as text, in line with how the constructor passes its statements to Db.Execute today. Everything that varies is an int or one of the constants in the class, so there is nothing to quote. I keep the description 'PBX' for every interface, because nothing in these helpers depends on it and a further argument would only make the calls longer.

In Links.Sl1 the number becomes an optional last parameter that defaults to the number the database starts with. The tests I know of pass five positional arguments, and they compile unchanged and still get 35. I name that number once, in a public constant on Sl1Database, so that the constructor and the default cannot drift apart. The loopback address gets the same treatment, since the stored rows and the configuration have to name the same place for each interface.

Starting comes next. Links.Start handles one configuration and returns one loop, or null when the service starts nothing. Two interfaces can be started with two calls, but a hotel's links belong together: they should share one interface object, and therefore one status to end them by. I add StartAll, which calls Start for each configuration with the same object and returns the loops in the order of the configurations. It keeps null in its place, so an index in the result always matches the configuration at that index.

The awkward case is a failure halfway. If the second configuration throws, the test never receives the first loop, and that loop probably keeps running against a database that is about to be disposed. So on an exception StartAll sets the shared status to Terminate and rethrows. I expect the loops to watch that status, since the helper's summary says a Run status is set before they start, but how quickly they end on Terminate still has to be checked. The original exception goes on to the test untouched.

I considered changing Start itself to accept several configurations. Its callers use the result as a single IInterface, so a changed return type would break them, and a separate method on top of it leaves them alone. Start also keeps its handling of the service's list of loops, which I do not want to write twice.

Two comments need to follow. The summary of Sl1Database describes the hotel as that of one SL1 interface, which is only how it starts out from now on, so it should say that more can be added. The summary of Links.Interface should say that one object can serve several links, because a reader of StartAll would otherwise wonder whether each interface needs its own.

What a test should pin down: a new database still has one row for 35 in INTERFACES and its two link rows on 3300 and 3301; adding 36 with only a switch port gives one link row of type 1; adding an interface without ports throws; and Links.Sl1 without a number is for 35. The test that matters most runs 35 and 36 against two peers, gives work to one of them, and checks that the other peer receives no frame of it. That test belongs with the SL1 tests and needs nothing more from these helpers.

@@ -19,18 +19,49 @@
     /// The hotel database of an SL1 interface (35: the switch link, system type 1, and the voice-mail link, 2) and the
     /// way 035's service starts a link: StartInterface picks the loop from the configuration. The interface object is
     /// made without its constructor (which reads the machine's registry and starts the common log) and its status set to
-    /// Run, as CommonService does before it starts the loops.
+    /// Run, as CommonService does before it starts the loops. AddInterface puts further SL1 interfaces in the same hotel,
+    /// for the tests in which one interface must leave the work of another alone.
     /// </summary>
     public sealed class Sl1Database : IDisposable
     {
+        /// <summary>The interface that every database starts with; it has both links.</summary>
+        public const int InterfaceNumber = 35;
+
+        /// <summary>Where the peers of all links listen, in the stored rows and in the configurations.</summary>
+        public const string Address = "127.0.0.1";
+
+        // SYSTEM_TYPE in INTERFACES_SL1_TYPE.
+        const int SwitchType = 1;
+        const int VoiceMailType = 2;
+
         public readonly TestDatabase Db = new TestDatabase();
 
         public Sl1Database()
         {
-            Db.Execute("INSERT INTO INTERFACES (INTERFACE_NUMBER, DESCRIPTION, PROTOCOL, TIMER_SECONDS) VALUES (35, 'PBX', 2, 1);" +
-                "INSERT INTO INTERFACES_SL1_TYPE (INTERFACE_NUMBER, SYSTEM_TYPE, IP_ADDRESS, PORT) VALUES (35, 1, '127.0.0.1', 3300);" +
-                "INSERT INTO INTERFACES_SL1_TYPE (INTERFACE_NUMBER, SYSTEM_TYPE, IP_ADDRESS, PORT) VALUES (35, 2, '127.0.0.1', 3301);");
+            AddInterface(InterfaceNumber, 3300, 3301);
         }
+
+        /// <summary>
+        /// Puts an SL1 interface in the hotel, beside those it has. A link whose port is null is left out: a switch
+        /// without voice mail, or voice mail alone.
+        /// </summary>
+        public void AddInterface(int interfaceNumber, int? switchPort, int? voiceMailPort = null)
+        {
+            if (switchPort == null && voiceMailPort == null)
+                throw new ArgumentException("An SL1 interface needs the port of at least one link.");
+
+            string sql = "INSERT INTO INTERFACES (INTERFACE_NUMBER, DESCRIPTION, PROTOCOL, TIMER_SECONDS) " +
+                $"VALUES ({interfaceNumber}, 'PBX', 2, 1);";
+            if (switchPort != null)
+                sql += LinkRow(interfaceNumber, SwitchType, switchPort.Value);
+            if (voiceMailPort != null)
+                sql += LinkRow(interfaceNumber, VoiceMailType, voiceMailPort.Value);
+            Db.Execute(sql);
+        }
+
+        static string LinkRow(int interfaceNumber, int systemType, int port) =>
+            "INSERT INTO INTERFACES_SL1_TYPE (INTERFACE_NUMBER, SYSTEM_TYPE, IP_ADDRESS, PORT) " +
+            $"VALUES ({interfaceNumber}, {systemType}, '{Address}', {port});";
 
         public List<object[]> Rows(string sql, params object[] values) => Rows(Db.ConnectionString, sql, values);
 
@@ -73,7 +104,10 @@
     {
         const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
 
-        /// <summary>The interface object of a service (InterfaceSL1, InterfaceHobic) with its database and a Run status.</summary>
+        /// <summary>
+        /// The interface object of a service (InterfaceSL1, InterfaceHobic) with its database and a Run status. One object
+        /// can serve several links, which then share its status (StartAll).
+        /// </summary>
         public static T Interface<T>(global::CommonInterface.Database database) where T : Interface
         {
             var link = (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -90,6 +124,28 @@
             return new ConfigurationInterface(database, null, declaration, null, null, null, null) { Run = true };
         }
 
+        /// <summary>
+        /// Starts the links of several configurations, of one interface or of more, with one interface object. The loops
+        /// are in the order of the configurations, with null where the service starts nothing. When one fails to start,
+        /// the status is set to Terminate for those before it.
+        /// </summary>
+        public static IInterface[] StartAll(Type service, Interface link, params Configuration[] configs)
+        {
+            var started = new IInterface[configs.Length];
+            try
+            {
+                for (int i = 0; i < configs.Length; i++)
+                    started[i] = Start(service, link, configs[i]);
+            }
+            catch
+            {
+                // The test never gets the loops that did start, so it cannot end them itself.
+                link.interfaceStatus.LastStatus = InterfaceStatus.Status.Terminate;
+                throw;
+            }
+            return started;
+        }
+
         /// <summary>Starts what the service's StartInterface starts for the configuration; null when it starts nothing.</summary>
         public static IInterface Start(Type service, Interface link, Configuration config)
         {
@@ -104,11 +160,13 @@
             return loop;
         }
 
-        public static ConfigurationSL1 Sl1(string connectionString, Types.System systemType, string version, int port, bool useEnq) => new ConfigurationSL1
+        /// <summary>The configuration of one link, of the interface every database has unless another number is given.</summary>
+        public static ConfigurationSL1 Sl1(string connectionString, Types.System systemType, string version, int port, bool useEnq,
+            int interfaceNumber = Sl1Database.InterfaceNumber) => new ConfigurationSL1
         {
-            InterfaceConfig = Declaration(connectionString, 35, Types.Protocol.SL1, systemType),
+            InterfaceConfig = Declaration(connectionString, interfaceNumber, Types.Protocol.SL1, systemType),
             protocolVersion = version,
-            ipAddress = "127.0.0.1",
+            ipAddress = Sl1Database.Address,
             port = port,
             useEnq = useEnq,
             timerSeconds = 1,
